Product and modifier group links can only be changed one pair at a time, so a caller holding the full list of groups for a product has to work out the differences itself. A pair stored twice also misbehaves: unlinking removes one copy and reports success while the product stays linked, and the lookups list the same object twice.

Let callers set all the links of a product, or of a modifier group, in one call that touches only what differs and reports how many links changed. Unlinking should remove every copy, and lookups should list each object once.

The links between products and modifier groups are meant to behave as a set, but the code only half treats them that way. Associate refuses to add a pair that already exists, which is the set rule on the way in. UnAsscoiate and the two GetAssociaton overloads do not follow it: the first stops at the first match, and the others turn every stored record into an entry of the result. There is also no operation on the set as a whole, only on one pair.

The missing whole-set operation is the larger need. The product forms already unlink groups one by one through UnAsscoiate, and anyone who wants a product to end up with a particular list has to compare old and new lists by hand and issue a call per difference. Each of those calls reads the product's links again. The class already has the link records and both directions of lookup, so it is the natural place to do that comparison once.

Duplicates matter to that operation, because a promise that the links match a list is empty if a second copy can survive it. Associate makes a duplicate unlikely but not impossible: it reads, then inserts, and two tills doing that together can both find the pair absent. I therefore settle what a duplicate means throughout the class, not only in the new entry point.

Take a product with Id 12 whose stored links point to groups 2, 5 and 5. Today UnAsscoiate for group 5 deletes one record and returns true at once, so the product is still linked to group 5 although the caller is told it is gone. With the new lines the loop carries on, deletes both records and returns true once at the end. For group 9 nothing matches and the answer is false, before and after.

The same product shows the lookup problem. GetAssociaton for it walks three records today and, if all of them load, returns a list of three with group 5 in it twice. Afterwards the records are narrowed to one per group Id before the loop, so the list holds groups 2 and 5 in the order they are first met. The forms that test whether a modifier group has a Count of zero products get the same answer as now, since removing repeats never empties a list that has something in it.

For the new operation I offer SetAssociations in two overloads, one taking a product and its groups, the other taking a group and its products. With product 12 above and a wanted list of groups 5 and 7, group 7 is missing and gets inserted, while the link to group 2 and the second link to group 5 are surplus and get deleted. The first link to group 5 is left untouched, and the result is 3. Calling it again with the same list finds nothing to do and returns 0.

A simpler way would be to delete all the product's links and insert the wanted ones. I reject it because it gives new records to links that have not changed, and because a failure halfway leaves the product with fewer groups than either the old list or the new one. Looping over Associate and UnAsscoiate would avoid that, but reads the links anew for every pair and still needs the caller's side of the comparison.

Order is the next decision. Nothing here wraps several writes in a transaction, so I insert everything missing before deleting anything. If an insert fails, the old links are all still there and the product has at worst a few extra ones. Running the same call again then finishes the job, because it compares against whatever is stored at that moment.

Associate's comment notes that Insert can return null, and Associate hands that null to its caller. In the whole-list case I do not want to go on to the deletions after an insert that brought no record back, so I log it and throw an ApplicationException. A null there probably means the write did not take, though what the data layer does in that case still has to be checked.

The comparison itself needs care about which Id it trusts. Associate and UnAsscoiate look only at ModifierGroupID on records read by product, and the lookup by group uses only ProductID. Comparing both Ids on every record would be tidier, but would start relying on a field that those reads have not been using. So the search helper takes a small selector, GroupEnd or ProductEnd, that says which end varies, and the code is shared between both directions without that new assumption.

Associate keeps its contract while moving onto the shared search. It still reads the product's links first, still returns null for a group that is already linked, and otherwise returns whatever Insert gives back. Building the new record moves into a private constructor that takes both Ids, because SetAssociations needs the same unsaved records. The comment in the parameterless constructor says that Associate starts there, so it has to change as well, as does the summary at the top of the file.

Some inputs deserve a deliberate answer. An empty list removes every link, which is the literal meaning of the request. A group named twice in the wanted list is inserted once, since repeats are dropped before comparing. A null list or a null entry fails while the wanted records are being built, before anything is written. A stored link to a group that no longer loads is removed unless the caller names that Id, so saving a list that came from GetAssociaton also clears such leftovers.

One dependency remains to be confirmed. Deleting one copy of a duplicated pair and keeping the other is right only if the data layer deletes by the record's own Id, which it probably does. If it deleted by product and group together, the kept copy would vanish too. Two callers setting the same product at the same time can also still interleave, just as two calls to Associate can today, and I am not trying to solve that here.

Tests should pin the 2, 5, 5 case in full: the result of 3, the surviving first link to group 5, and a second call returning 0. They should repeat it from the group's side, cover the empty list, and check that a failing insert leaves every old link in place. UnAsscoiate needs a case with two copies and one with no match, and GetAssociaton one showing that each object appears once. Associate needs its existing pair of outcomes held, null for a linked group and a new link for an unlinked one.

@@ -3,9 +3,11 @@
  * between products and modifier groups. Each instance holds a single data record, and its
  * properties read and write that record directly. Insert, Update and Delete pass the record to the
  * data layer. The private lookups read the link records for a product or a group and wrap each
- * one; GetAssociaton then loads the object on the other end of each link. Associate and
- * UnAsscoiate read the product's existing links first, so a pair is added only if it is absent and
- * removed only if it is present.
+ * one; GetAssociaton then loads the object on the other end of each link, once per object even if
+ * the pair is stored twice. Associate and UnAsscoiate read the product's existing links first, so
+ * a pair is added only if it is absent, and every stored copy of it is removed. SetAssociations
+ * makes all links of one product, or of one modifier group, match a given list: it inserts the
+ * missing links first and only then deletes those that are not wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
         public ProductModifierGroupDetail()
         {
-            // Starts from an empty record whose fields are meant to be set before Insert, which is
-            // how Associate builds a new link.
+            // Starts from an empty record whose fields are meant to be set before Insert. New
+            // links made inside this class use the constructor that takes both Ids.
             modifierGroupProductDatail = new ModifierGroupProductDatailInfo();
         }
 
@@ -50,6 +52,16 @@
             LoadStatus();
         }
 
+        /// <summary>
+        /// Builds an unsaved link between the given product and modifier group.
+        /// </summary>
+        private ProductModifierGroupDetail(int productID, int modifierGroupID)
+            : this()
+        {
+            ProductID = productID;
+            ModifierGroupID = modifierGroupID;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -97,6 +109,22 @@
         public void LoadStatus()
         {
 
+        }
+
+        /// <summary>
+        /// The end that varies among the links of one product.
+        /// </summary>
+        private static int GroupEnd(ProductModifierGroupDetail link)
+        {
+            return link.ModifierGroupID;
+        }
+
+        /// <summary>
+        /// The end that varies among the links of one modifier group.
+        /// </summary>
+        private static int ProductEnd(ProductModifierGroupDetail link)
+        {
+            return link.ProductID;
         }
 
         /// <summary>
@@ -148,6 +176,35 @@
             }
         }
         /// <summary>
+        /// Returns the first link whose far end has the given Id, or null if there is none.
+        /// </summary>
+        private static ProductModifierGroupDetail FindLink(List<ProductModifierGroupDetail> links,
+            int id, Converter<ProductModifierGroupDetail, int> farEnd)
+        {
+            foreach (ProductModifierGroupDetail link in links)
+            {
+                if (farEnd(link) == id)
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the first link for each far end and preserves the order.
+        /// </summary>
+        private static List<ProductModifierGroupDetail> DistinctLinks(List<ProductModifierGroupDetail> links,
+            Converter<ProductModifierGroupDetail, int> farEnd)
+        {
+            List<ProductModifierGroupDetail> ret = new List<ProductModifierGroupDetail>();
+            foreach (ProductModifierGroupDetail link in links)
+            {
+                if (FindLink(ret, farEnd(link), farEnd) == null)
+                    ret.Add(link);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Delete a model's modifier group detail.
         /// </summary>
         public void Delete()
@@ -213,11 +270,11 @@
         {
             // Example: a group linked to products 4 and 9, where product 9 no longer loads, yields
             // a one-item list holding product 4.
-            List<ProductModifierGroupDetail> mpgs = GetByModifierGroup(mg);
+            List<ProductModifierGroupDetail> mpgs = DistinctLinks(GetByModifierGroup(mg), ProductEnd);
             List<Product> ret = new List<Product>();
             foreach (ProductModifierGroupDetail  d in mpgs)
             {
-                // One separate data lookup is made per link.
+                // One separate data lookup is made per distinct product.
                 Product product = new Product().Get(d.ProductID);
                 if (product != null)
                     ret.Add(product);                    
@@ -227,7 +284,7 @@
 
         public static List<ModifierGroup> GetAssociaton(Product p)
         {
-            List<ProductModifierGroupDetail> mps = GetByProduct(p);
+            List<ProductModifierGroupDetail> mps = DistinctLinks(GetByProduct(p), GroupEnd);
             List<ModifierGroup> ret = new List<ModifierGroup>();
 
             foreach (ProductModifierGroupDetail d in mps)
@@ -244,36 +301,99 @@
             // The duplicate check compares group Ids among this product's links only. If a product
             // is linked to groups 2 and 5, passing group 5 returns null with no write, while group
             // 7 inserts a link and returns it. Null can also mean that Insert returned null.
+            if (FindLink(GetByProduct(p), mg.Id, GroupEnd) != null)
+            {
+                return null;//associated before;
+                
+            }
+            ProductModifierGroupDetail dp = new ProductModifierGroupDetail(p.Id, mg.Id);
+            return dp.Insert();
+             
+        }
+
+        public static bool UnAsscoiate(Product p, ModifierGroup mg)
+        {
+            bool removed = false;
             List<ProductModifierGroupDetail> lst = GetByProduct(p);
             foreach (ProductModifierGroupDetail pmd in lst)
             {
-                if (pmd.ModifierGroupID == mg.Id)
-                    return null;//associated before;
-                
-            }
-            ProductModifierGroupDetail dp = new ProductModifierGroupDetail();
-            dp.ProductID = p.Id;
-            dp.ModifierGroupID = mg.Id;
-            dp = dp.Insert();
-            return dp;
-             
-        }
-
-        public static bool UnAsscoiate(Product p, ModifierGroup mg)
-        {
-            List<ProductModifierGroupDetail> lst = GetByProduct(p);
-            foreach (ProductModifierGroupDetail pmd in lst)
-            {
-                // Only the first matching link is deleted before returning true, so any other
-                // links with the same group Id remain; false means no link matched.
+                // Every matching link is deleted, so a pair stored twice is really gone
+                // afterwards; false means no link matched.
                 if (pmd.ModifierGroupID == mg.Id)
                 {
                     pmd.Delete();
-                    return true;
+                    removed = true;
 
                 }
             }
-            return false;
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes the product's links match the given modifier groups. An empty list removes every
+        /// link of the product. Returns the number of links inserted plus the number deleted.
+        /// </summary>
+        public static int SetAssociations(Product p, IEnumerable<ModifierGroup> groups)
+        {
+            List<ProductModifierGroupDetail> wanted = new List<ProductModifierGroupDetail>();
+            foreach (ModifierGroup mg in groups)
+            {
+                wanted.Add(new ProductModifierGroupDetail(p.Id, mg.Id));
+            }
+            return Reconcile(GetByProduct(p), wanted, GroupEnd);
+        }
+
+        /// <summary>
+        /// Makes the modifier group's links match the given products. An empty list removes every
+        /// link of the group. Returns the number of links inserted plus the number deleted.
+        /// </summary>
+        public static int SetAssociations(ModifierGroup mg, IEnumerable<Product> products)
+        {
+            List<ProductModifierGroupDetail> wanted = new List<ProductModifierGroupDetail>();
+            foreach (Product p in products)
+            {
+                wanted.Add(new ProductModifierGroupDetail(p.Id, mg.Id));
+            }
+            return Reconcile(GetByModifierGroup(mg), wanted, ProductEnd);
+        }
+
+        /// <summary>
+        /// Inserts the wanted links that are not stored, then deletes the stored links that are
+        /// not wanted or that repeat a kept one. Returns the number of links changed.
+        /// </summary>
+        private static int Reconcile(List<ProductModifierGroupDetail> current,
+            List<ProductModifierGroupDetail> wanted, Converter<ProductModifierGroupDetail, int> farEnd)
+        {
+            List<ProductModifierGroupDetail> missing = new List<ProductModifierGroupDetail>();
+            foreach (ProductModifierGroupDetail link in DistinctLinks(wanted, farEnd))
+            {
+                if (FindLink(current, farEnd(link), farEnd) == null)
+                    missing.Add(link);
+            }
+
+            List<ProductModifierGroupDetail> surplus = new List<ProductModifierGroupDetail>();
+            foreach (ProductModifierGroupDetail link in current)
+            {
+                // FindLink returns the first match, so a later copy of a kept pair is surplus.
+                int id = farEnd(link);
+                if (FindLink(wanted, id, farEnd) == null || FindLink(current, id, farEnd) != link)
+                    surplus.Add(link);
+            }
+
+            // Inserting first means that a failure here leaves all the old links in place.
+            foreach (ProductModifierGroupDetail link in missing)
+            {
+                if (link.Insert() == null)
+                {
+                    Utility.WriteErrorLog("Insert returned no record.", "ProductModifierGroupDetail> Reconcile");
+                    throw (new ApplicationException("Application error:Can't set the product's modifier group details."));
+                }
+            }
+            foreach (ProductModifierGroupDetail link in surplus)
+            {
+                link.Delete();
+            }
+            return missing.Count + surplus.Count;
         }
 
         #endregion Methods
